The judge page breaks when the slider reports its value with a decimal comma, as browsers set to many European locales write numbers. A report like "3,50" is not recognised as already having decimals, gets a period inserted into it, and then fails to parse. The fan's vote is silently left at its previous value and the error goes back to the script. The page should treat a comma between the whole and fractional part exactly like a period, so "3,50" and "3.50" give the same score. Reports without any separator should keep working as they do now.

Today `PassedData` takes the string the slider sends and decides between two paths. If the string contains a "." or is a single character, it goes straight to `double.Parse` with the invariant culture. Otherwise it goes through `FormatStringValue`, which assumes the slider dropped the period and puts one back: after the first character for strings shorter than four characters, after the second for longer strings starting with '1', and after the first for other longer strings.

The only separator that check knows about is the period. A browser in a comma-decimal locale that reports "3,50" fails the `Contains(".")` test and has a length above one, so it is treated as a separator-less value. At length four, not starting with '1', it becomes "3.,50". The invariant culture accepts a comma only as a group separator in the integral part, and nothing but digits may follow the decimal point, so `double.Parse` throws a `FormatException`. `vote` is never updated, `StateHasChanged` is never reached, and the exception goes back to the script as a failed call. Every comma form fails the same way: "10,00" becomes "10.,00", and "5,5" becomes "5.,5".

The result is worse than a visible error. The page keeps showing and later submitting the default of 5, or whatever the last good report was, while the fan believes the slider set something else.

I want the comma recognised as a decimal separator before the existing logic runs. The smallest change is to normalise the string at the start of `PassedData`. A value holding exactly one comma and no period has that comma turned into a period, and everything after that is unchanged. "3,50" becomes "3.50", passes the `Contains(".")` test, skips `FormatStringValue`, and parses to 3.5, the same as a report of "3.50" today. "10,00" becomes "10.00" and gives 10, and "5,5" gives 5.5.

I put this in a small private static helper beside `FormatStringValue`, because that is where the other string massaging of slider output lives. It keeps `PassedData` readable. The helper returns its input unchanged when there is no comma, when a period is already present, or when the comma appears more than once. In those cases the page does exactly what it does today.

There are alternatives the code itself suggests. One is to widen the `Contains(".")` check to also accept a comma and let the value go to `double.Parse` as is. That is wrong with the invariant culture, which reads the comma as a thousands separator: "3,50" would parse to 350. That is out of range, so it would not be posted, yet the countdown would still show as if the vote had gone through. The comment on the parse line states the invariant culture is there on purpose so the browser's locale does not matter, so that choice should stay.

Another alternative is to parse with a culture that uses a comma, or with the current culture. That would start misreading period-separated reports in other locales, and the page has no reliable idea of what the script formats with. Turning the single comma into a period keeps one canonical form, and the rest of the method already handles it.

I treat only a single comma as a decimal separator because the score range is 0 to 10, per `minPossibleScore` and `maxPossibleScore`. A legitimate report never needs a thousands separator, so a lone comma can only mean decimals. Strings with several commas, or with both a comma and a period, are not something the slider should produce. I leave them alone rather than guess, which keeps today's behaviour, a parse failure, for genuinely garbled input. That makes the change purely additive: every string that parsed before still takes the same path and yields the same number.

Two examples pin this down. A report of "350" has no comma, so the helper returns it unchanged. It has no period and length 3, `FormatStringValue` makes it "3.50", and the vote is 3.5, exactly as now. A report of "3,50" currently throws inside `double.Parse` after becoming "3.,50". With the change it becomes "3.50", skips formatting, and the vote is 3.5.

Single-character reports such as "5" are unaffected: no comma, length one, parsed directly. A null report still throws a `NullReferenceException`, now inside the helper instead of at `Contains`. The script never had a valid reason to send null, so I do not treat that as a change in behaviour.

Some comments have to follow. The header comment at the top should say that the slider's decimals may come after a period or a comma. The comment on the invariant-culture parse should explain why the normalisation has to happen first, namely that a leftover comma would be read as a group separator. The summary on `FormatStringValue` claims the slider sends a string without the "."; that is now only the case this method handles, so it should say a string with neither separator. The comment above the `Contains(".")` check stays true, because after normalisation a lone comma has already become a period.

A test should call `PassedData` on the rendered page with "3,50" and assert that the submitted vote score is 3.5, and do the same with "10,00" for 10. A companion case should confirm that "350" and "3.50" still give 3.5, so the separator-less path is visibly untouched. The existing tests render the page inside a `CascadingBlazoredModal` with event code "QRS"; the new cases can probably reuse that setup and reach the component instance to invoke the JS-callable method directly.

@@ -1,6 +1,7 @@
 /*
  * Lets a fan score an event: the event is loaded by the route's code, a JavaScript slider reports
- * its position through a .NET reference, and each report updates the vote. Submitting posts the
+ * its position through a .NET reference, and each report updates the vote, whether its decimals
+ * follow a period or a comma. Submitting posts the
  * score, then shows a Loading modal that counts down from the event's voting time. Dispose
  * releases the reference the script holds.
  */
@@ -105,7 +106,9 @@
         [JSInvokable]
         public Task PassedData(string result)
         {
-            var value = result;
+            // A decimal comma, as browsers in some locales write it, is turned into a period first
+            // so that "3,50" counts the same as "3.50".
+            var value = NormalizeDecimalSeparator(result);
 
             // Values that already have a period, or are a single digit such as "5", are parsed as
             // they are; the others get the period restored.
@@ -114,7 +117,8 @@
                 value = FormatStringValue(value);
             }
 
-            // Invariant culture makes "." the decimal separator whatever the browser's locale.
+            // Invariant culture makes "." the decimal separator whatever the browser's locale, and
+            // would read a leftover comma as a thousands separator, hence the normalizing above.
             vote = double.Parse(value, CultureInfo.InvariantCulture);
             // The call arrives from JavaScript rather than a Blazor event, so the page must be
             // told to re-render.
@@ -124,8 +128,8 @@
         }
 
         /// <summary>
-        /// The slider sends a string without the ".",
-        /// so 3.50 would be sent as 350, so insert the period back into the string
+        /// When the slider sends a string with neither "." nor ",",
+        /// 3.50 would be sent as 350, so insert the period back into the string
         /// </summary>
         private string FormatStringValue(string value)
         {
@@ -148,6 +152,22 @@
         }
 
         /// <summary>
+        /// Browsers set to a locale that writes "3,50" may report the slider with a comma as the
+        /// decimal separator. A score never reaches a thousand, so a single comma with no period
+        /// can only separate the decimals and becomes a period; anything else is returned as is.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            var commaIndex = value.IndexOf(',');
+            if (commaIndex < 0 || value.Contains(".") || commaIndex != value.LastIndexOf(','))
+            {
+                return value;
+            }
+
+            return value.Replace(',', '.');
+        }
+
+        /// <summary>
         /// The reference is null if initialization stopped before it was created.
         /// </summary>
         public void Dispose()
